The Save Changes handler on the Ignore File form is harder to read than it should be. It walks the grid with a counter and reads cells by bare numbers. A comment has to explain that 0 is Ignore, 1 is Do Not Overwrite and 2 is the file name. The code that builds the `FileInfo` element is written out twice, once per flag. It also creates the manifest folder with five separate calls, one per level.

The handler should read as a direct statement of which rows go into the manifest and what each entry holds. The saved file, its location and its contents must stay exactly as they are now.

Today `buttonIgnoreFile_SaveChanges_Click` starts with an empty `Manifest` document and loops over `dataGridViewIgnoreFile.Rows` by index. For each row it reads `Cells[0]`, `Cells[1]` and `Cells[2]`. If the first cell's value, turned into a string, is "true", it builds a `FileInfo` element with a `filename` child and an `ignore` child set to "1". Otherwise, if the second cell is "true", it builds the same shape with a `donotoverwrite` child. Each element is appended through `xDocument.Element("Manifest").Add(...)`. The two branches differ only in the name of the flag element, yet all four lines of construction are repeated in each.

The bare numbers are the real awkwardness. Nothing in the handler ties index 0 to the Ignore column. The tie lives in a comment inside the loop and in the summary on `InitializeComponent`, which says its column order is the cell order Save Changes relies on. The form already has fields for the three columns: `Column_IgnoreFile`, `Column_DoNotOverwrite` and `Column_FileName`. Each column knows its own `Index` in the grid's column collection. Reading `row.Cells[Column_IgnoreFile.Index]` says what the magic number only implies, and it keeps working if the designer ever inserts or reorders a column.

For the document itself, LINQ to XML is meant to be written as functional construction. A sequence of `FileInfo` elements is handed straight to the `Manifest` constructor, instead of creating an empty root, looking it up again by name and adding children one by one. I plan to express the row selection as a query. I iterate `from DataGridViewRow row in dataGridViewIgnoreFile.Rows`; the explicit range type performs the cast from the non-generic row collection. A `let` clause picks the flag element's name: "ignore" if the Ignore cell is "true", otherwise "donotoverwrite" if the Do Not Overwrite cell is "true", otherwise null. A `where` drops the nulls, and the `select` builds `FileInfo` with `filename` and a child named by the flag with value "1". The duplicated construction collapses into one expression, and the rule about which flag wins sits in a single conditional.

I considered projecting each row into an anonymous object with two booleans and filtering on either one. That would always read the Do Not Overwrite cell, even for rows already marked ignored. The current `else if` never touches that cell when the first one matches. Nesting the conditional keeps the evaluation order exactly as it is now. The second cell is read only when the first is not "true", and the file name is read only for rows that end up in the document. That seems the more faithful choice, even though the values are probably always strings.

The string comparison itself stays. The two combo columns offer the items "true" and "false". The parsing code fills rows positionally with those exact strings, for example `Rows.Add("true", "false", name)`. Moving to checkbox columns or booleans would change what that caller puts in each cell and how the grid shows them, which is not what this is about. To avoid writing `Cells[...].Value.ToString() == "true"` twice inside the query, I add a small private static helper. It takes a row and a column and answers whether that cell holds "true". It keeps the `.Value.ToString()` call unchanged, so a cell behaves exactly as before.

The query is deferred, but the `XElement` constructor enumerates it immediately. The whole grid is therefore read at the same moment as before, on the UI thread inside the click handler, before the `try` block. Element order in the output follows row order, as the counter loop did.

The folder creation is the second redundant idiom. `Directory.CreateDirectory` creates every missing parent along the requested path and does nothing for folders that already exist. So the five calls, climbing from `Scripts/ZaldeVik/` down to the build folder, are equivalent to a single call on the deepest path. That path joins `InnerspaceInfo.Directory()`, the fixed "/Scripts/ZaldeVik/Auto Updater/Ignore Manifests/" segment, `Program.ignorefile_myprogram` and `Program.ignorefile_mybuild`, with the same separators as today. I keep the string concatenation rather than switching to `Path.Combine`. The path has to stay byte-for-byte what it is, and `URL.IgnoreManifest` probably builds the save path in the same style. The single call stays inside the existing `try`, so any I/O failure still lands in the same `catch`, which writes to debug output and shows the message box.

Two comments have to be mended. The comment in the loop that maps cell numbers to columns disappears with the loop. Its useful half, that values are compared against the exact strings offered by the combo items, moves above the query. The summary on `InitializeComponent` claims Save Changes relies on the column order, which is no longer true. The order still matters, though, because rows are filled positionally, with the ignore flag, then the do-not-overwrite flag, then the file name. The summary should say that instead, so nobody concludes the order is now free to change. The summary on the save handler stays correct as written: rows with neither flag are left out, and ignore wins when both are set because it is checked first in the conditional.

The only other edit is the import. The query syntax and `Cast` come from `System.Linq`, which the file does not yet use; it only has `System.Xml.Linq`. I add `using System.Linq;` beside it. The helper goes just before `Dispose`, next to the handler that uses it.

Here are some concrete rows. A row filled as ("true", "true", "config.xml") currently takes the first branch and produces `FileInfo` with `filename` "config.xml" and `ignore` "1". Under the query, the `let` picks "ignore" without reading the second cell and produces the same element. A row ("false", "true", "settings.iss") currently falls to the `else if` and gets `donotoverwrite` "1". The query picks "donotoverwrite" and builds the same thing. A row ("false", "false", "main.iss") is skipped by both: the loop matches neither branch, and the query's flag is null and filtered out. With those three rows in that order, both versions write a `Manifest` holding two `FileInfo` entries, config.xml then settings.iss.

An empty grid gives a `Manifest` element with no children in both versions. The old code added nothing to the root, and the new code passes an empty sequence to the constructor.

A test should pin the XML produced for a grid mixing all four flag combinations: neither flag, ignore only, do-not-overwrite only, and both. It should check that each entry has exactly one flag child, that ignore wins when both are set, and that rows keep their order. A second check should save into a base directory where none of the intermediate folders exist yet. It should confirm the file lands at the same path as before, so the one-call folder creation is shown to cover every level the five calls used to.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using AutoUpdater.Classes;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 
@@ -74,34 +75,23 @@
         /// </summary>
         private void buttonIgnoreFile_SaveChanges_Click(object sender, EventArgs e)
         {
-            var xDocument = new XDocument(new XElement("Manifest"));
-
-            for (int i = 0; i < dataGridViewIgnoreFile.Rows.Count; i++)
-            {
-                // Compares against the exact strings "true"/"false" offered by the column combo
-                // items. Cell 0 is Ignore, 1 is Do Not Overwrite and 2 is the file name.
-                if (dataGridViewIgnoreFile.Rows[i].Cells[0].Value.ToString() == "true")
-                {
-                    XElement ignore = new XElement("FileInfo");
-                    ignore.Add(new XElement("filename", dataGridViewIgnoreFile.Rows[i].Cells[2].Value));
-                    ignore.Add(new XElement("ignore", "1"));
-                    xDocument.Element("Manifest").Add(ignore);
-                }
-                else if (dataGridViewIgnoreFile.Rows[i].Cells[1].Value.ToString() == "true")
-                {
-                    XElement ignore = new XElement("FileInfo");
-                    ignore.Add(new XElement("filename", dataGridViewIgnoreFile.Rows[i].Cells[2].Value));
-                    ignore.Add(new XElement("donotoverwrite", "1"));
-                    xDocument.Element("Manifest").Add(ignore);
-                }
-            }
+            // Cells are looked up by their column rather than by position. Flags are compared
+            // against the exact strings "true"/"false" offered by the column combo items.
+            var fileInfos =
+                from DataGridViewRow row in dataGridViewIgnoreFile.Rows
+                let flag = IsSet(row, Column_IgnoreFile) ? "ignore"
+                         : IsSet(row, Column_DoNotOverwrite) ? "donotoverwrite"
+                         : null
+                where flag != null
+                select new XElement("FileInfo",
+                    new XElement("filename", row.Cells[Column_FileName.Index].Value),
+                    new XElement(flag, "1"));
+
+            var xDocument = new XDocument(new XElement("Manifest", fileInfos));
 
             try
             {
-                Directory.CreateDirectory(InnerspaceInfo.Directory() + "/Scripts/ZaldeVik/");
-                Directory.CreateDirectory(InnerspaceInfo.Directory() + "/Scripts/ZaldeVik/Auto Updater/");
-                Directory.CreateDirectory(InnerspaceInfo.Directory() + "/Scripts/ZaldeVik/Auto Updater/Ignore Manifests/");
-                Directory.CreateDirectory(InnerspaceInfo.Directory() + "/Scripts/ZaldeVik/Auto Updater/Ignore Manifests/" + Program.ignorefile_myprogram + "/");
+                // CreateDirectory also creates every missing parent folder along the path.
                 Directory.CreateDirectory(InnerspaceInfo.Directory() + "/Scripts/ZaldeVik/Auto Updater/Ignore Manifests/" + Program.ignorefile_myprogram + "/" + Program.ignorefile_mybuild + "/");
                 xDocument.Save(URL.IgnoreManifest(Program.ignorefile_myprogram, Program.ignorefile_mybuild));
             }
@@ -112,6 +102,11 @@
             }
         }
 
+        private static bool IsSet(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index].Value.ToString() == "true";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null unless the designer adds container-owned components.
@@ -123,8 +118,9 @@
         }
 
         /// <summary>
-        /// The column order set here (Ignore, Do Not Overwrite, File Name) is the cell index order
-        /// Save Changes relies on. The Save Changes button starts hidden.
+        /// The column order set here (Ignore, Do Not Overwrite, File Name) is the order in which
+        /// rows are filled with values; Save Changes looks cells up by column instead. The Save
+        /// Changes button starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
